The finger hint on the game screen is only switched on and off. When it appears, it sits there as a static image, which is easy to miss because it is exactly the cue that tells the player to tap. It should pulse gently in scale for as long as it is shown. It should return to its normal size when hidden, so every later showing starts from the same look. The pulse must not interfere with the hit-button fades. Designers need to be able to switch it off or tune its size and speed in the inspector. Code needs to be able to switch it at runtime too.

Today `ShowFingerTouch` and `HideFingerTouch` each make a single `SetActive` call on `FingerTouch`. Nothing else touches the hint. The screen already animates its other cues. `Home_TitleAnimation` pops the title in with an easeOutBack scale tween, and the hit buttons fade through `LeanTween.value`. The finger hint is the one visual prompt that asks for input, yet it just appears. A looping scale pulse fits the way this component already uses LeanTween, and it keeps the hint's job with the class that owns it.

The main design question is where the pulse tween lives. The button fades run on this component's own `gameObject`. `GameScene_ShowRightLeftBtn`, `GameScene_HideRightLeftBtnImmidiatly` and `GameScene_HideRightLeftBtnManually` all begin with `LeanTween.cancel(gameObject)`. If the pulse were attached there, any of those calls would kill it, and stopping the pulse would kill a running fade. So I attach the pulse to `FingerTouch` itself, and I stop it with `LeanTween.cancel(FingerTouch)`. That is the same GameObject-wide cancel the file already uses, aimed at a different object. The two sets of tweens then never see each other.

I considered tracking the pulse by tween id, the way the Up handlers track `leantweenLeftBtnClickID`. Cancelling by object is simpler here, because the hint carries no other tweens from this class. It also avoids keeping a stale id around between shows. Cancelling the whole object is safe for the same reason.

The pulse must always start from and return to the hint's real resting scale, not from `Vector3.one`. The title is forced from zero to one, but nothing says the hint is authored at unit scale. I read `FingerTouch.transform.localScale` in `Awake`, next to the resting heights of the buttons. The comment in `Awake` already warns that the images must be assigned before the component wakes. It now has to name the finger hint as well, otherwise it becomes incomplete. The program probably wires these references before the component wakes, since the existing button-height reads already depend on that.

Starting the pulse first stops any previous one and snaps the scale back to rest. Without that, a second `ShowFingerTouch` while the hint is already visible would begin a new ping-pong from a half-grown size. It could also stack two scale tweens on the same transform, and the resting size would drift. Stopping the pulse cancels and then restores the resting scale. `HideFingerTouch` stops the pulse before deactivating. LeanTween keeps driving transforms of inactive objects, so a hint hidden mid-pulse would otherwise keep growing and shrinking while invisible. It would then reappear at some arbitrary size.

For the tween itself I scale to `fingerTouchScale * FingerTouchPulseScale` over `FingerTouchPulseTime` with `LeanTweenType.easeInOutSine`. `setLoopPingPong()` with no count loops forever, back and forth. A sine ease in both directions gives a breathing motion rather than a bounce. I avoid reusing the title's easeOutBack, which overshoots and would look jittery when repeated.

Take the default values and a hint authored at scale (1, 1, 1), with pulse scale 1.15 and time 0.4. Today `ShowFingerTouch` leaves the scale at (1, 1, 1) indefinitely. With the pulse, the scale rises to (1.15, 1.15, 1.15) over 0.4 seconds and falls back over the next 0.4. That makes one full breath every 0.8 seconds. Now suppose `Retry` calls `HideFingerTouch` when the hint is at about 1.08. Today nothing about the scale changes, because nothing animates it. With the pulse, the hint is set straight back to (1, 1, 1) before it is deactivated. The next show starts clean.

Take a second example: a hint authored at (0.8, 0.8, 1). The pulse target becomes (0.92, 0.92, 1.15). The z component scales too, but that has no visible effect on a flat UI image. I accept that rather than special-casing axes. Multiplying the resting scale keeps the pulse proportional to however the hint was authored.

I expose three public fields so the pulse can be tuned or disabled in the inspector: `FingerTouchPulse` as an on/off switch, plus the scale factor and the half-cycle time. If the switch is off, or the time is zero or negative, starting the pulse only performs the reset and returns. That leaves the hint static at its resting scale, which is today's behaviour. A non-positive duration would otherwise produce a degenerate tween, so treating it as "off" is the least surprising outcome. A factor below 1 simply makes the hint shrink and recover. That is a legitimate choice, so I do not clamp it.

Code may want to toggle the pulse while the hint is already on screen, for example on a later level. So I add a public `SetFingerTouchPulse(bool)`. It stores the flag and, if `FingerTouch.activeSelf` is true, restarts through the same start path. That path resets first, so turning the pulse off mid-breath also puts the hint back at rest. If the hint is hidden, the flag just takes effect at the next `ShowFingerTouch`.

The pulse loops forever, so I also cancel it in `OnDestroy`. That way it does not outlive the screen that started it. I guard with a null check there, because during teardown the hint may already be destroyed, and Unity's overloaded null comparison handles that case. I do not reset the scale at that point, because the object is going away anyway.

The change has no effect on callers. `ShowFingerTouch`, `HideFingerTouch` and `Retry` keep their signatures and still toggle the hint's active state. The game scene calls all of them exactly as before. The button fade, brightness and Y-return logic are untouched. The class header comment gains a sentence about the pulse and where its tween lives, so it still describes the component accurately.

A test should pin down several things. After `ShowFingerTouch`, a tween is running on `FingerTouch`. After `HideFingerTouch`, no tween is running and `localScale` equals the scale captured in `Awake`, even when the hide lands mid-pulse. Calling `ShowFingerTouch` twice leaves exactly one tween on the hint. With `FingerTouchPulse` false, or `FingerTouchPulseTime` at zero, showing the hint starts no tween. Finally, a button show or manual hide during a pulse leaves the pulse running.

@@ -2,7 +2,8 @@
  * Drives the game screen for GameScene: it fades the left and right hit buttons in and out,
  * darkens a pressed button and returns it to its resting height, and toggles the finger hint,
  * touch blocker, end group and title. The button fades are tweens on this component's own object,
- * so every show or hide first cancels the one before it.
+ * so every show or hide first cancels the one before it. While shown, the finger hint pulses in
+ * scale; that tween lives on the hint's own object, so it never competes with the button fades.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,32 @@
 
 	public int leantweenLeftBtnClickID;
 	public int leantweenRightBtnClickID;
+	// Finger hint pulse: off keeps the hint static at its resting scale.
+	public bool FingerTouchPulse = true;
+	public float FingerTouchPulseScale = 1.15f;
+	public float FingerTouchPulseTime = 0.4f;
 	private float leftBtnY;
 	private float rightBtnY;
+	private Vector3 fingerTouchScale;
 
 	private void Awake()
 	{
-		// Resting heights are read once here, so the button images must be assigned before this
-		// component wakes. The Up handlers tween back to these heights.
+		// Resting heights and the finger hint's resting scale are read once here, so the button
+		// images and the finger hint must be assigned before this component wakes. The Up handlers
+		// tween back to these heights and the pulse always returns to this scale.
 		leftBtnY = HitLeftBtnImage.rectTransform.localPosition.y;
 		rightBtnY = HitRightBtnImage.rectTransform.localPosition.y;
+		fingerTouchScale = FingerTouch.transform.localScale;
+	}
+
+	private void OnDestroy()
+	{
+		// The pulse loops forever on the hint's own object, so it is stopped here rather than left
+		// running after this component is gone.
+		if (FingerTouch != null)
+		{
+			LeanTween.cancel(FingerTouch);
+		}
 	}
 
 	/// <summary>
@@ -52,11 +70,26 @@
 	public void ShowFingerTouch()
 	{
 		FingerTouch.SetActive(true);
+		StartFingerTouchPulse();
 	}
 
 	public void HideFingerTouch()
 	{
+		// Stopped before hiding, since the tween would otherwise keep scaling the inactive hint.
+		StopFingerTouchPulse();
 		FingerTouch.SetActive(false);
+	}
+
+	/// <summary>
+	/// Turns the finger hint pulse on or off. A visible hint picks up the change at once.
+	/// </summary>
+	public void SetFingerTouchPulse(bool pulse)
+	{
+		FingerTouchPulse = pulse;
+		if (FingerTouch.activeSelf)
+		{
+			StartFingerTouchPulse();
+		}
 	}
 
 	public void BlockTouch()
@@ -73,6 +106,27 @@
 	{
 		EndGroup.SetActive(true);
 	}
+
+	#region FingerTouch_Pulse
+	private void StartFingerTouchPulse()
+	{
+		// Restarting from the resting scale keeps repeated shows from stacking pulses or starting
+		// from a half-grown size.
+		StopFingerTouchPulse();
+		if (!FingerTouchPulse || FingerTouchPulseTime <= 0f)
+		{
+			return;
+		}
+		LeanTween.scale(FingerTouch, fingerTouchScale * FingerTouchPulseScale, FingerTouchPulseTime).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
+	}
+
+	private void StopFingerTouchPulse()
+	{
+		// Only the pulse runs on the hint, so cancelling the whole object is safe.
+		LeanTween.cancel(FingerTouch);
+		FingerTouch.transform.localScale = fingerTouchScale;
+	}
+	#endregion
 
 	#region GameScene_Btn
 	public void GameScene_ShowRightLeftBtn(float time)
